The skiing loop is switched by a single physics step's contact check. Whenever a rider loses contact with the slope for even one step, the loop stops and then starts again. This happens over a bump, a seam between slope pieces or a small hop. In impact mode the same blip also counts as a takeoff and a landing, so a landing sound plays while the rider never really left the snow. The loop should keep running through such short breaks, with the tolerated length adjustable per rider. Taking off and landing for real should still stop the sound and play the landing as before.

Today `FixedUpdate` rebuilds `touchingFloor` from nothing on every physics step. It ORs together the up-slope collider, the down-slope collider and the road layer mask, and then acts on that one sample. While `makingSound` is true, a single step with `touchingFloor` false stops the sound. In the impact branch the check is `if (!touchingFloor)`, and in the other branch it is `|| !touchingFloor`. On the next step where contact is back and speed is above `speedThreshold`, the loop is started again. Nothing smooths the contact signal, so the sound follows every flicker of `IsTouching` exactly.

That is the weakness. Contact in 2D physics is not steady for a fast body sliding over joined colliders. Crossing from the up-slope collider to the down-slope one, hitting a small ridge, or a solver step that separates the bodies by a hair can each clear all three checks for a step. The audible result is a stutter. `Play_Skiing_Stop` is followed almost at once by `Play_Skiing_Start`. In impact mode it is worse. The blip starts `airTimeWait`, which sets `previouslySkiing`, so when contact returns the start branch posts `Play_Skiing_Land` before `Play_Skiing_Start`. The player then hears a landing thud where no jump happened.

What I want is a short grace period. The rider counts as airborne only after contact has been missing for longer than a configurable time. I keep the raw `touchingFloor` as it is, since it is still the honest per-step sample, and derive a second field, `airborne`, from it. I also keep a timestamp, `lastFloorContactTime`, which is updated on every step that has contact. `airborne` is true when there is no contact this step and `Time.time - lastFloorContactTime` exceeds the grace time. Inside `FixedUpdate`, `Time.time` returns the fixed time, so the comparison moves in whole physics steps. That is the resolution the contact checks have anyway.

The grace applies only to stopping. Both stop conditions switch from `!touchingFloor` to `airborne`. The start branch keeps its demand for real contact: `mRB.velocity.sqrMagnitude > speedThreshold && touchingFloor`. The asymmetry matters. Take a rider whose sound stopped for low speed, who then speeds up just after leaving a ramp. With the grace used for starting too, the loop could begin in mid-air and then stop again a few steps later. Requiring contact to start and tolerating its short absence to keep going gives the behaviour a listener expects.

The code suggests other ways to do this. One is a second `IsTouching` test against a slightly enlarged collider, or a downward cast, to decide groundedness more generously. That changes what counts as the floor and would need tuning per slope shape, and the component already has a working contact test. Another is to count missed steps instead of seconds. A count would silently change meaning if the fixed timestep were changed, while a time in seconds means the same at any step rate. A third is debouncing the start and stop events by delaying the stop post itself. That would tangle with `makingSound`, whose job is to keep start and stop paired. Deciding groundedness once, before the existing logic runs, leaves that pairing untouched.

The setting is a public field, `airborneGraceTime`, placed on the component next to the existing public `riderController`. It is not a new entry in the rider settings, which are defined elsewhere and probably shared with saved or authored data that I do not want to change. The simulation scene adds the component with `AddComponent<SkiSFX>()` and then sets only `riderController`, so the field's initializer is what riders actually get. I give it 0.1 seconds, which is short enough that a real jump still cuts the loop almost at once. A value of 0 should reproduce today's behaviour exactly, and I check that below. I wrap the value in `Mathf.Max(0f, ...)` so a negative assignment behaves like 0 rather than doing something odd.

Here is why 0 reproduces the present lines. When `touchingFloor` is false on a step, the timestamp was last written on some earlier step. Fixed time strictly increases between steps, so the difference is greater than 0 and `airborne` equals `!touchingFloor`. When `touchingFloor` is true, `airborne` is false regardless. Both stop conditions then read exactly as they do now.

Re-enabling needs care. `OnDisable` already clears `makingSound` and posts a stop. If `lastFloorContactTime` survived a disable, a component re-enabled shortly after could treat the rider as still inside the grace window from before. So `OnEnable` resets the timestamp to negative infinity and `airborne` to false. Negative infinity also serves as the initial value, so the first step after enable gives `airborne = !touchingFloor` with no grace borrowed from contact that never happened. Subtracting negative infinity yields positive infinity, which is greater than any grace time, so no special case is needed.

Here is an example with grace 0.1. A fast, sounding rider in impact mode has contact at t = 1.00, loses it at 1.02 and 1.04, and has it again at 1.06. Under the present lines, the step at 1.02 stops the loop and starts `airTimeWait`. At 1.06 the start branch sees `previouslySkiing` and posts Land then Start. Under the new lines, at 1.02 and 1.04 the gap since 1.00 is 0.02 and 0.04, both within 0.1, so `airborne` stays false. No stop is posted, `makingSound` stays true, and at 1.06 the timestamp simply moves forward. The player hears one unbroken loop.

A second example is a real jump, with contact last at t = 2.00 and the rider in the air until t = 2.80. The new code keeps the loop until the first step whose gap exceeds 0.1, at 2.12 if steps fall every 0.02 seconds. Only then does it post the stop and start the two-second window. The landing at 2.80 falls well inside that window, so Land and Start are posted as today. The only difference is that the stop comes about a tenth of a second later. One consequence is that the window now opens when the takeoff is confirmed rather than on the first contactless step. The header comment already describes leaving the ground as what opens the window, and confirmed takeoff is what that means now. I extend the header to explain the grace.

Speed stopping is unaffected. The impact branch still stops on `mRB.velocity.sqrMagnitude < speedThreshold`, and the other branch still ORs the speed test with the groundedness test. Stopping because the rider is too slow stays immediate. Only the airborne half of each condition is relaxed.

A test should pin down four things. The first is that with `airborneGraceTime` at 0, a single contactless step posts a stop just as before. The second is that with a positive grace, contact gaps shorter than the grace post neither Stop, Land nor Start. The third is that a gap longer than the grace stops the loop and, in impact mode, a landing within two seconds posts Land followed by Start. The fourth is that a fast rider which has not been making sound and is inside the grace window but not touching does not start the loop.

@@ -3,7 +3,9 @@
  * simulation mode. Each physics step decides whether the rider is grounded and compares its
  * squared speed with the threshold from the rider settings. The sound starts when the rider is
  * fast and grounded, and stops when it is slow or airborne. makingSound keeps start and stop
- * events paired across steps. With impact sounds enabled, leaving the ground opens a two-second
+ * events paired across steps. A rider only counts as airborne once it has been off the floor
+ * for longer than airborneGraceTime, so a brief loss of contact over a bump neither stops the
+ * loop nor restarts it. With impact sounds enabled, leaving the ground opens a two-second
  * window in which a landing also posts a land event.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
         bool touchingFloor;
         bool dynamic;
         bool previouslySkiing;
+
+        // Seconds the rider may be off the floor before it counts as airborne. Contact is tested
+        // once per physics step, so small bumps and seams can break it for a step or two while
+        // the rider is really still skiing. A value of 0 restores the step-by-step behaviour.
+        public float airborneGraceTime = 0.1f;
+
+        // Time of the last physics step with floor contact, and whether the grace time has run
+        // out since then.
+        float lastFloorContactTime = float.NegativeInfinity;
+        bool airborne;
 
         public Riders.RiderController riderController;
 
@@ -48,6 +60,11 @@
         void OnEnable()
         {
             EventManager.StartListening(GameEvent.Paused, pause);
+
+            // Forget contact from before the component was disabled, so a stale timestamp cannot
+            // keep the rider counted as grounded.
+            lastFloorContactTime = float.NegativeInfinity;
+            airborne = false;
 
             // FixedUpdate does work only when dynamic is true, and nothing in this component sets
             // it back to false.
@@ -88,6 +105,16 @@
             // passed as its bit.
             touchingFloor |= mCollider.IsTouchingLayers(1 << jumpLayer);
 
+            // touchingFloor is the raw contact of this step; airborne only turns true once contact
+            // has been missing for longer than the grace time. Stopping the sound waits for
+            // airborne, but starting it still needs real contact, so the loop never starts in
+            // mid-air.
+            if (touchingFloor)
+                lastFloorContactTime = Time.time;
+
+            airborne = !touchingFloor
+                && Time.time - lastFloorContactTime > Mathf.Max(0f, airborneGraceTime);
+
             if (makingSound)
             {
                 //only for skiing sound 
@@ -99,7 +126,7 @@
                         AkSoundEngine.PostEvent("Play_Skiing_Stop", gameObject);
                     }
 
-                    if (!touchingFloor)
+                    if (airborne)
                     {
                         // A new two-second window starts only if none is running, so repeated
                         // takeoffs inside a window do not start overlapping coroutines.
@@ -113,7 +140,7 @@
                 //For any other skiing sounds
                 else
                 {
-                    if (mRB.velocity.sqrMagnitude < speedThreshold || !touchingFloor)
+                    if (mRB.velocity.sqrMagnitude < speedThreshold || airborne)
                     {
                         makingSound = false;
                         AkSoundEngine.PostEvent("Play_Skiing_Stop", gameObject);
